The arrow's public speed field has no effect. The reveal pace is fixed at one sprite per 0.3 s and a restart every 1.8 s, so designers cannot make an arrow scroll faster or slower, or hold it still.

Retargeting a pooled arrow also does not start it cleanly. The head stays visible from its previous use. On the first tick the restart fires straight away, so the sprite that tick reveals is hidden again at once.

Wanted: pacing scales with speed, a non-positive speed freezes the arrow, and every retarget begins a full, clean cycle.

Today FixedUpdate compares Time.time against lastTime with a literal 0.3f. When that gap is exceeded it calls Animate, which reveals one tail sprite or the head. It then compares the tick time against lastReset with a literal 1.8f. When that is exceeded it hides all 20 tail renderers and sets index back to length. The class exposes a public speed that defaults to 1, but nothing reads it. A prefab or a spawner can set it and nothing changes on screen.

The clean fix is to read both periods from speed. The step becomes 0.3 divided by speed and the cycle becomes 1.8 divided by speed. At the default speed of 1 both values are exactly what they are now, so existing arrows keep their look. I keep the two base numbers as named constants next to the timing fields, so the relation between them stays readable.

Dividing by speed needs a rule for zero and negative values. Zero would give an infinite period and a negative value would make the comparison always true, so the arrow would flicker every fixed step. I treat speed of 0 or less as paused. FixedUpdate returns before touching lastTime, so the arrow freezes exactly as it stands. When speed becomes positive again, Time.time - lastTime is large, so the next fixed step ticks at once. The restart also fires after that tick because the tick time is far past lastReset. That is an acceptable way to resume.

There is a ceiling at high speeds that I accept rather than engineer around. FixedUpdate still advances at most one sprite per physics step. Once the step falls below the fixed timestep, extra speed no longer makes the reveal faster. I considered a catch-up loop that advances lastTime by whole steps. But lastTime starts at 0 after a retarget, so such a loop would burn through dozens of iterations on the first tick. It would also change the present drift-based cadence at speed 1, where lastTime is set to the actual tick time. One sprite per tick keeps speed 1 identical.

The second problem is in SetTarget, which is how the pool shows a reused arrow. It hides the tail, recomputes length with the factor 13, resets index, and sets both lastTime and lastReset to 0. Setting lastTime to 0 is useful because the next fixed step ticks immediately. Setting lastReset to 0 is harmful: on that same tick the restart check sees the tick time minus 0, which is far above 1.8 in any running game.

Take SetTarget at Time.time 10 with a distance of 1, so length is 13. Today the next FixedUpdate ticks, and Animate enables tail[12] and moves index to 12. Then 10 - 0 exceeds 1.8, so all tail sprites are hidden and index goes back to 13. The first visible step of every retarget is thrown away.

SetTarget also never hides the head. An arrow that ran a full cycle in its last use still has its head enabled at alpha 0.85. After SetTarget moves and rotates the object, that stale head shows at the new target before any tail has grown.

For the restart I factor the tail-hiding loop and the index reset into one private helper that takes the time to record as lastReset. FixedUpdate calls it with the tick time, which keeps the current rule that the restart is measured from the tick and not from the planned time. SetTarget calls it with Time.time, hides the head renderer, and still sets lastTime to 0 so the first sprite appears on the next fixed step. In the example above, lastReset becomes 10 and the tick at about 10 enables tail[12]. The gap of about 0 is below the cycle, so the sprite stays. The next restart comes after a full cycle from the retarget, which at speed 2 is 0.9 s and at speed 1 is 1.8 s.

Awake keeps its own loop, because that loop also applies alpha to every tail sprite, and keeps its factor of 20. Both are documented behaviour that other code may rely on. I also set lastReset to Time.time in Awake, so an arrow placed directly in a scene gets the same full first cycle. At scene start Time.time is normally 0, so this changes nothing there. I leave Animate alone. Its head alpha formula depends only on length and index, not on time.

The header comment states the 0.3 s and 1.8 s periods as fixed facts, and the comment inside FixedUpdate describes the restart, so both have to be rewritten. The header now states that the periods are divided by speed, that a non-positive speed holds the arrow still, and that SetTarget clears the arrow and starts a fresh cycle. Public names stay the same: SetTarget keeps its signature for the pool, and head, tail, origin and target stay public fields, as the tests use head, tail and origin.

A test should pin down a few things. After SetTarget the head renderer is disabled. After the first tick, exactly one tail renderer, tail[length - 1], is enabled and stays enabled. With speed 2 the restart happens after roughly half the time it takes at speed 1. With speed 0 no renderer changes across many fixed steps. The existing check that the arrow's origin equals the tank position should keep passing, since SetTarget still stores origin1 unchanged.

@@ -2,8 +2,10 @@
  * Draws an attack arrow from origin to target as a head sprite and up to 20 tail sprites revealed
  * one by one. Awake and SetTarget derive length from the distance, rotate the object along origin
  * to target and place it at target. Awake scales by 20 and SetTarget by 13, so a distance of 1
- * gives 20 or 13 sprites. Every 0.3 s FixedUpdate calls Animate, which shows tail[index-1]
- * counting down and then the head. Every 1.8 s the tail is hidden again and the count restarts.
+ * gives 20 or 13 sprites. Every 0.3 s / speed FixedUpdate calls Animate, which shows
+ * tail[index-1] counting down and then the head. Every 1.8 s / speed the tail is hidden again and
+ * the count restarts; a speed of 0 or less holds the arrow still. SetTarget hides the whole
+ * arrow and starts a fresh cycle, so a pooled arrow never shows sprites from its last use.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     int index;
     public Vector3 target, origin;
     float lastTime, lastReset;
+    // Pacing at speed 1: one sprite per step, a full restart per cycle. Both are divided by speed.
+    const float baseStep = 0.3f;
+    const float baseCycle = 1.8f;
 
     void Awake()
     {
@@ -29,6 +34,7 @@
         }
         head.GetComponent<Renderer>().enabled = false;
         index = length;
+        lastReset = Time.time;
         float angle = Utils.AngleSigned(target - origin, new Vector3(0, 1, 0), new Vector3(0, 0, 1));
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -angle));
         transform.position = target;
@@ -38,15 +44,13 @@
     {
         target = target1;
         origin = origin1;
-        for (int i = 0; i < 20; i++)
-        {
-            tail[i].GetComponent<Renderer>().enabled = false;
-        }
         length = Mathf.FloorToInt(Vector3.Distance(target, origin) * 13);
         length = length <= 20 ? length : 20;
-        index = length;
+        // Start a fresh cycle: nothing from a previous use stays on screen, the first sprite
+        // appears on the next tick and the restart clock runs from now, so that sprite is kept.
+        Restart(Time.time);
+        head.GetComponent<Renderer>().enabled = false;
         lastTime = 0;
-        lastReset = 0;
         float angle = Utils.AngleSigned(target - origin, new Vector3(0, 1, 0), new Vector3(0, 0, 1));
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -angle));
         transform.position = target;
@@ -54,21 +58,37 @@
 
     void FixedUpdate()
     {
-        if (Time.time - lastTime > 0.3f)
+        // A speed of 0 or less pauses the arrow where it stands.
+        if (speed <= 0)
+        {
+            return;
+        }
+        // At most one sprite is revealed per physics step, so speeds whose step is shorter than
+        // the fixed timestep do not reveal any faster.
+        float step = baseStep / speed;
+        float cycle = baseCycle / speed;
+        if (Time.time - lastTime > step)
         {
             lastTime = Time.time;
             Animate();
             // lastReset is compared with the tick time, so the restart happens on the first tick
-            // more than 1.8 s after the previous one.
-            if (lastTime - lastReset > 1.8f)
+            // more than one cycle after the previous restart.
+            if (lastTime - lastReset > cycle)
             {
-                lastReset = lastTime;
-                index = length;
-                for (int i = 0; i < 20; i++)
-                {
-                    tail[i].GetComponent<Renderer>().enabled = false;
-                }
+                Restart(lastTime);
             }
+        }
+    }
+
+    // Hides every tail sprite and counts down again from the full length, timing the next
+    // restart from now.
+    void Restart(float now)
+    {
+        lastReset = now;
+        index = length;
+        for (int i = 0; i < 20; i++)
+        {
+            tail[i].GetComponent<Renderer>().enabled = false;
         }
     }
 
